The cabinet search tests only ever build an image with one SizeOfImage and one SectionAlignment, so a search that ignored the header and used a fixed starting bound would still pass. We want coverage showing that the bound follows both header fields, each one on its own, with the cabinet staying in the same place. The existing cases must keep their present inputs and results.

SmallPe writes 0x200 at the SectionAlignment position and 0x800 at the SizeOfImage position whatever the caller asks for; only the MZ mark and the cabinet position vary. The rule these tests rely on is that a cabinet counts only when it lies past SizeOfImage minus twice SectionAlignment. With the two fixed values that is always 0x800 - 0x400 = 0x400. An implementation with 0x400 written straight into it, or one that read only one of the two fields, could therefore agree with every image this helper is able to build.

The gap is in the fixture, so I start there. SmallPe takes the two sizes as optional parameters, defaulting to 0x800 and 0x200, and writes them at the same offsets as before. The call SmallPe(mz, cabAt) keeps its meaning, and the existing theory gets the same bytes. I could add the two sizes as columns to that theory, but then every row would carry numbers most of them do not care about, and the point of the new cases would be harder to see. A separate theory with its own comment states the point directly.

The new rows hold the cabinet at 0x400 and move only the header. SizeOfImage 0x600 with alignment 0x200 puts the bound at 0x200, so 0x400 is expected back. SizeOfImage 0xA00 with the same alignment puts it at 0x600, so the answer is -1. SizeOfImage 0xA00 with alignment 0x400 brings it down to 0x200 again, and 0x400 is expected once more. The first two rows differ only in SizeOfImage and the last two only in SectionAlignment, so ignoring either field must fail at least one row. With the present fixture all three would collapse into one image with the bound at 0x400 and the cabinet exactly on it.

I keep clear of that equality on purpose. Whether a cabinet sitting exactly on the bound counts is a separate question, and none of the new rows should settle it by accident. All three bounds also fall inside the 0x700-byte file, so the -1 comes from the cabinet being too early and not from a search that starts past the end. An alignment of 0x400 does not divide 0xA00, which a real linker would not produce, but the search probably only does arithmetic on these fields; that still has to be checked by running the rows.

Both theories need the reflective call to the non-public CabOffset, so I move it into a small private helper that takes the file path, instead of repeating the lookup and the cast. The old assertion still compares the same expected value with the same result. The summary on SmallPe names the two sizes as fixed, which stops being true, so it has to describe them as parameters with defaults.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// a minimal PE32: DOS header (e_lfanew 0x40), "PE\0\0", file header, optional header with
-        /// SectionAlignment 0x200 and SizeOfImage 0x800, then a cabinet header ("MSCF") at cabAt
+        /// the given SizeOfImage and SectionAlignment (0x800 and 0x200 unless a test needs others),
+        /// then a cabinet header ("MSCF") at cabAt
         /// </summary>
-        private static string SmallPe(bool mz, int cabAt)
+        private static string SmallPe(bool mz, int cabAt, int sizeOfImage = 0x800, int sectionAlignment = 0x200)
         {
             var pe = new byte[0x700];
             if (mz)
@@ -66,8 +67,8 @@
             // 0x10B is the PE32 magic. SectionAlignment sits 32 bytes into the optional header and
             // SizeOfImage sits 56 bytes in.
             BitConverter.GetBytes((ushort)0x10B).CopyTo(pe, 0x58);
-            BitConverter.GetBytes(0x200).CopyTo(pe, 0x58 + 32);
-            BitConverter.GetBytes(0x800).CopyTo(pe, 0x58 + 56);
+            BitConverter.GetBytes(sectionAlignment).CopyTo(pe, 0x58 + 32);
+            BitConverter.GetBytes(sizeOfImage).CopyTo(pe, 0x58 + 56);
             if (cabAt > 0)
                 Encoding.ASCII.GetBytes("MSCF").CopyTo(pe, cabAt);
             // Every call overwrites the same sp1.exe in the temp folder.
@@ -88,9 +89,31 @@
         [InlineData(false, 0x600, -1)]    // not an MZ file
         public void CabOffsetFindsTheCabinetAfterTheImage(bool mz, int cabAt, long expected)
         {
-            var softpaq = new Softpaq(SmallPe(mz, cabAt));
+            Assert.Equal(expected, CabOffset(SmallPe(mz, cabAt)));
+        }
+
+        /// <summary>
+        /// The cabinet stays at 0x400 and only the header changes, so the bound has to come from
+        /// SizeOfImage - 2 * SectionAlignment. The first two rows differ only in SizeOfImage, the
+        /// last two only in SectionAlignment.
+        /// </summary>
+        [Theory]
+        [InlineData(0x600, 0x200, 0x400)]    // bound 0x200
+        [InlineData(0xA00, 0x200, -1)]       // bound 0x600
+        [InlineData(0xA00, 0x400, 0x400)]    // bound 0x200
+        public void CabOffsetBoundFollowsTheHeader(int sizeOfImage, int sectionAlignment, long expected)
+        {
+            Assert.Equal(expected, CabOffset(SmallPe(true, 0x400, sizeOfImage, sectionAlignment)));
+        }
+
+        /// <summary>
+        /// calls the non-public Softpaq.CabOffset on the given file
+        /// </summary>
+        private static long CabOffset(string file)
+        {
+            var softpaq = new Softpaq(file);
             var cabOffset = typeof(Softpaq).GetMethod("CabOffset", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Equal(expected, (long)cabOffset.Invoke(softpaq, null));
+            return (long)cabOffset.Invoke(softpaq, null);
         }
     }
 }
